When the test server fails to come up, the shared fixture fails badly. If starting the program or the first Admin request throws, the half-started server is never stopped: a fixture whose constructor throws is never disposed. The exception also does not say which port or folder was involved. If the first request is answered but rejected or fails on the server side, nothing notices. The tests then fail later with confusing errors about Admin not being user 1. Setup failures should clean up after themselves and report the cause where it happens. Stopping at the end should always reach the final shutdown.

The constructor picks a free loopback port and writes a settings file into a temporary folder. It builds the settings, creates the `WebHostController` and starts it. It then sends one request as `Admin` so that this user becomes user 1. All of this runs with no protection. `Dispose` calls `_controller.Stop()` and then `_controller.Shutdown()`, one after the other.

The first weakness is what happens when any step after `Start` throws. The most likely case is the Admin request. `GetAsync("")` throws an `HttpRequestException` if nothing is listening on the port. That can happen if another process took the port between `listener.Stop()` and the server binding it. At that point the controller has already started. The test framework does not dispose a collection fixture whose constructor threw, so `Stop` and `Shutdown` never run. The program also keeps static state, the cipher key and the log file, as the assembly comment says. Leaving a started controller behind inside the test process is therefore worse than a plain failure. On top of that, the exception that surfaces is a bare connection error. It does not mention the port or the temporary folder where the settings and log can be inspected.

The second weakness is quieter. `GetAsync` returns a response and the fixture discards it. If the server answers 401 or 403, or fails with a 5xx, the constructor still succeeds, but Admin has probably not been recorded as user 1. Some tests rely on exactly that, for example one checks that the user with `UserId == 1` is named `ServerFixture.Admin`. Such a test would then fail with a "Sequence contains no matching element" error that points nowhere near the real cause. Here is one example. Today a 500 answer to the Admin request passes silently and a later test fails on `Single`. With the change, the fixture fails right away with a message saying that signing in admin answered 500 InternalServerError, so admin may not be user 1.

I check only for 401, 403 and status codes of 500 or higher. I do not require a success code. I cannot be sure what the root path answers for a signed-in user; it may be a page, a redirect that gets followed, or possibly a 404 for an unrouted path. Demanding 2xx could break a fixture that works today. The three I check are the answers that probably mean the sign-in itself did not happen or the server broke. Everything else keeps the current behaviour. This check moves into a small `SignInAdmin` method. That method also disposes its client and response, which the one-liner did not.

For cleanup, I wrap `Start`, the `Services` assignment and the sign-in in a try block. The catch wraps the original exception in an `InvalidOperationException` whose message names the port and `_root`, then stops the controller and throws. The stop could itself fail on a half-started controller. In that case I throw an `AggregateException` holding both the wrapped start failure and the stop failure, so the original cause is never hidden behind the cleanup error. I move `_baseAddress` above the try block, since it depends only on the port. `Services` stays assigned inside the try. Every path out of the catch throws, so the compiler still sees it as assigned once the constructor completes normally.

The stop-then-shutdown pair is needed in two places now, so it goes into a private `StopController` helper. There `Shutdown` runs in a finally block after `Stop`. This also fixes `Dispose`: today, if `Stop` throws at the end of the run, `Shutdown` is skipped. With the helper it always runs, and the exception from `Stop` still propagates. The `Dispose` comment about the temporary folder staying remains true. I keep it and add a line saying that shutdown always follows stop. The class summary also gains a sentence saying that a failed start is stopped and reported, since that is now part of the fixture's contract.

I leave the port choice alone. Retrying on another port would need to recognise a bind failure from whatever `Start` throws, and I do not know that shape. Naming the port in the error is enough for someone to see the race if it happens. Public members stay as they are: `Settings`, `DataDir`, `Services`, `Client` and the `Admin` constant are used across the test classes. `Client` keeps its signature and behaviour.

On a normal run nothing observable changes. The controller starts, the Admin request gets whatever answer it gets today, the fixture is built, and at the end it is stopped and shut down in the same order. Only failures look different: they surface in the fixture with the port and folder named, and they leave no running controller behind. A test of this would need a server that refuses Admin. That is hard to arrange from the shared fixture itself, so the main check is that the existing collection still passes unchanged.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Starts the program as the README does, on its own settings file and data folder in a temporary
-/// folder and a free loopback port, and signs in Admin first so that it is user 1.
+/// folder and a free loopback port, and signs in Admin first so that it is user 1. If either step
+/// fails, the fixture stops what it started and says which port and folder it used.
 /// </summary>
 public class ServerFixture : IDisposable
 {
@@ -52,11 +53,43 @@
         Settings = new GlobalAppSettings(settingsPath, new ServerSettingsScopesAccessor());
         var appTime = Stopwatch.StartNew();
         _controller = new WebHostController(Settings, () => appTime.Elapsed);
-        _controller.Start(new ServerStartupArguments(new[] { settingsPath }), CancellationToken.None);
-        Services = _controller.ServiceLocator;
         _baseAddress = new Uri($"http://127.0.0.1:{port}/");
 
-        Client(Admin).GetAsync("").GetAwaiter().GetResult();
+        // A fixture whose constructor throws is never disposed, so a failed start stops itself here.
+        try
+        {
+            _controller.Start(new ServerStartupArguments(new[] { settingsPath }), CancellationToken.None);
+            Services = _controller.ServiceLocator;
+            SignInAdmin();
+        }
+        catch (Exception startError)
+        {
+            var failure = new InvalidOperationException(
+                $"The server under test did not start on port {port}; its settings, data and log are under {_root}.",
+                startError);
+            try
+            {
+                StopController();
+            }
+            catch (Exception stopError)
+            {
+                throw new AggregateException(failure, stopError);
+            }
+
+            throw failure;
+        }
+    }
+
+    private void SignInAdmin()
+    {
+        using var client = Client(Admin);
+        using var response = client.GetAsync("").GetAwaiter().GetResult();
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+            || (int)response.StatusCode >= 500)
+        {
+            throw new InvalidOperationException(
+                $"Signing in {Admin} first answered {(int)response.StatusCode} {response.StatusCode}, so it may not be user 1.");
+        }
     }
 
     public GlobalAppSettings Settings { get; }
@@ -79,10 +112,22 @@
 
     /// <summary>
     /// The temporary folder stays: the log may still be written to after the server stops.
+    /// Shutdown runs even if stopping fails.
     /// </summary>
     public void Dispose()
     {
-        _controller.Stop();
-        _controller.Shutdown();
+        StopController();
+    }
+
+    private void StopController()
+    {
+        try
+        {
+            _controller.Stop();
+        }
+        finally
+        {
+            _controller.Shutdown();
+        }
     }
 }
